In the zone addresses list, Auto Assign and Clear overwrite the zone address of every listed device, and a typed zone address or device text replaces the old one for good. Nothing brings the earlier values back, so one wrong click can cost a whole zone's numbering. Let the user take back changes made in the grid with Ctrl+Z and repeat them with Ctrl+Y, step by step, with a button press counting as one step. Rows should stay where they are, and a single-device step should bring its cell into view. The keys must not interfere while a cell is being typed in. The zone name box is not part of this.

The grid writes straight into the device settings. Auto Assign walks the rows and gives each one the next number from `zoneIndex`, and Clear sets `ZoneAddress` to 0 on every row and then calls `xFillDevices`. In both loops the old number is overwritten without being kept anywhere. Once the loop has run, the previous numbering exists neither in the settings nor in the grid, so the only way back is to retype it from memory or from paper.

Take three rows holding 4, 7 and 0. Under the present Auto Assign they become 1, 2 and 3, and the 4 and the 7 are gone. Under the new code the same click still gives 1, 2 and 3, but Ctrl+Z in the grid puts 4, 7 and 0 back, with the last one shown as an empty cell, and Ctrl+Y gives 1, 2 and 3 again. With Clear the three become 0 and the cells go blank; Ctrl+Z then brings 4 and 7 back, where today nothing does.

Single cell edits have the same gap on a smaller scale. `dgvDevices_CellBeginEdit` does save a value in `mOrigData`, so it is tempting to build on that. But it is the display value of one cell, it is overwritten when the next edit begins, and the two buttons set the settings in their own loops. Stretching it into a history would still leave the buttons, which do the most damage, without one.

So I record at the level of the settings object. A small private class, `DeviceChange`, holds the zone address and text of one device before and after a change. A step is a list of those, and two stacks hold the steps to undo and to redo. All three writers use the same pair of calls: `xBeginStep` takes the values of the rows about to change, and `xEndStep` reads them again afterwards, drops devices that end up as they were, and pushes the rest as one step. One button press is therefore one Ctrl+Z, however many rows it touches.

Dropping unchanged devices matters more than it looks. Leaving a text cell without typing still ends an edit, and a user would then press Ctrl+Z and see nothing happen. Auto Assign on rows already numbered 1, 2, 3 likewise changes nothing. In these cases `xEndStep` finds an empty list and returns, leaving the redo stack alone too. For the text I treat null and the empty string as the same, since an untouched empty cell could otherwise turn one into the other and count as a change.

In `dgvDevices_CellEndEdit` the step is taken before the `try` and ended only after the column branches have finished. A rejected value or an edit in a column that is not handled throws before reaching `xEndStep`, so it never enters the history. The next Ctrl+Z then goes back over the last accepted change, which is what I would expect after a beep.

Auto Assign ends its step in the `finally`, next to the reset of `mIgnore`. If a write fails halfway through the rows, the devices already renumbered are still recorded and can be restored. Because `Complete` reads the values back from the settings instead of trusting what was meant to be written, the recorded step matches what really happened.

Undo writes a field only if the step changed it and the field still holds the value the step left behind. Within this control, steps are taken back in reverse order, so that condition is normally met. It matters if the same device is changed from some other view while this list is open: if a step moved an address from 4 to 1 and something else has since made it 12, going back to 4 would quietly destroy the newer value. Leaving the 12 alone is the safer choice. Whether another view can really do this at the same time still has to be checked, but the condition costs one comparison.

After an undo or redo the grid has to follow the settings. Calling `xFillDevices` would do it, but that clears the rows and builds them anew, losing the selection, the scroll position and any column sort. Instead `xRefreshRows` writes the zone and text cells of the existing rows from their entries, with `mIgnore` raised as for every other fill from code. Going through all rows also avoids having to match a step to rows, which is useful because Clear rebuilds the rows and their tags between recording and undoing.

One consequence is that undoing Clear restores the numbers but not the row order from before it. Clear rebuilds the list, and the restored numbers then appear in the rebuilt order. I accept that: a list that jumps on each key press is harder to follow, and a click on the column header sorts it by zone address.

Showing a zone address now happens in two places, so the rule that 0 or less means an empty cell moves into `xFormatZoneAddress`, used by the fill and by the refresh. This is what makes undoing the first number of an unassigned device come out right. A device at 0 that is given 5 goes back to 0 and shows a blank cell, not the text "0".

For a step with a single device I also make its cell the current one, choosing the text column when the text changed and the zone column otherwise. In a long list the affected row may be scrolled away, and a change nobody sees is as confusing as no change. For a step with several devices there is no single place to go, so the current cell stays put.

The keys are handled in the grid's `KeyDown`, hooked up in the constructor. The name box has its own focus, so Ctrl+Z there remains the text box's business. While a cell is being edited the handler returns at once, so the shortcut belongs to the typing in progress. Setting `SuppressKeyPress` keeps the key from being processed further. If the host window has a menu shortcut on the same keys, that would probably win, which is worth trying once. I add no visible text for the feature, because the messages here come from resources and this file alone cannot supply translated ones.

The unit builds this control with `new UCZoneAddresses(this, mSiteUnit, mCombinedZoneNo)`, and the constructor keeps its signature. The history starts empty with each control and goes away with it, so nothing is stored with the settings. A test should pin down that 4, 7, 0 survives Auto Assign followed by undo, that redo gives 1, 2, 3 again, that a rejected entry adds no step, that a new edit after an undo empties the redo stack, and that an address changed elsewhere is not overwritten.

@@ -5,6 +5,8 @@
  * value, and CellEndEdit, which validates and stores the value or puts the old one back. A
  * rejected cell is added to mErrorCells and blinks through tmrError_Tick. mIgnore is raised while
  * rows or cells are filled from code, so the handlers do not treat those changes as user input.
+ * Accepted edits, Auto Assign and Clear are recorded as steps of DeviceChange objects, which
+ * Ctrl+Z and Ctrl+Y in the grid take back and repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,84 @@
             }
         }
 
+        /// <summary>
+        /// Zone address and text of one device before and after a change made in the grid. The
+        /// constructor takes the values before the change, Complete takes the ones after it.
+        /// </summary>
+        private class DeviceChange
+        {
+            private readonly SISettings.FireDevice mSettings;
+            private readonly int mOldZoneAddress;
+            private readonly string mOldText;
+            private int mNewZoneAddress;
+            private string mNewText;
+
+            public DeviceChange(SISettings.FireDevice settings)
+            {
+                mSettings = settings;
+                mOldZoneAddress = settings.ZoneAddress;
+                mOldText = settings.Text;
+                mNewZoneAddress = mOldZoneAddress;
+                mNewText = mOldText;
+            }
+
+            public bool IsTextChanged
+            {
+                get { return !xIsSameText(mOldText, mNewText); }
+            }
+
+            /// <summary>
+            /// Reads the values back from the settings. Returns false when the device ended up as
+            /// it was before.
+            /// </summary>
+            public bool Complete()
+            {
+                mNewZoneAddress = mSettings.ZoneAddress;
+                mNewText = mSettings.Text;
+                return mOldZoneAddress != mNewZoneAddress || IsTextChanged;
+            }
+
+            public bool IsFor(SISettings.FireDevice settings)
+            {
+                return object.ReferenceEquals(mSettings, settings);
+            }
+
+            public void Undo()
+            {
+                xApply(mNewZoneAddress, mOldZoneAddress, mNewText, mOldText);
+            }
+
+            public void Redo()
+            {
+                xApply(mOldZoneAddress, mNewZoneAddress, mOldText, mNewText);
+            }
+
+            /// <summary>
+            /// Writes only what this change touched, and only while the settings still hold the
+            /// value it starts from. A value changed elsewhere in the meantime is left alone.
+            /// </summary>
+            private void xApply(int fromZoneAddress, int toZoneAddress, string fromText, string toText)
+            {
+                if (fromZoneAddress != toZoneAddress && mSettings.ZoneAddress == fromZoneAddress)
+                {
+                    mSettings.ZoneAddress = toZoneAddress;
+                }
+
+                if (IsTextChanged && xIsSameText(mSettings.Text, fromText))
+                {
+                    mSettings.Text = toText;
+                }
+            }
+
+            /// <summary>
+            /// A missing text and an empty one look the same in the grid and count as equal.
+            /// </summary>
+            private static bool xIsSameText(string lhs, string rhs)
+            {
+                return (lhs ?? string.Empty) == (rhs ?? string.Empty);
+            }
+        }
+
         private readonly FireSiteUnit mSiteUnit;
         private readonly FireZoneAddressesUnit mUnit;
         private readonly int mCombinedZoneNo;
@@ -76,6 +156,12 @@
         /// Maps each rejected cell to the number of blink ticks it has used so far.
         /// </summary>
         private Dictionary<DataGridViewCell, int> mErrorCells = new Dictionary<DataGridViewCell,int>();
+        /// <summary>
+        /// Steps that can be taken back and steps that can be repeated, the latest on top. One step
+        /// holds all devices changed by one cell edit or one button press.
+        /// </summary>
+        private Stack<List<DeviceChange>> mUndoSteps = new Stack<List<DeviceChange>>();
+        private Stack<List<DeviceChange>> mRedoSteps = new Stack<List<DeviceChange>>();
 
         /// <summary>
         /// InitializeComponent must run before the column loop. In the designer only colZoneAddress
@@ -106,6 +192,7 @@
 
             xFillDevices();
             colPanel.HeaderText = Translations.Format(colPanel.HeaderText);
+            dgvDevices.KeyDown += dgvDevices_KeyDown;
         }
 
         /// <summary>
@@ -230,7 +317,7 @@
                         string.Format(Properties.Resources.TextColonText, entry.Panel.Address, entry.Panel.Text),
                         entry.Loop.Number.ToString(),
                         entry.DeviceSettings.Address.ToString(),
-                        entry.DeviceSettings.ZoneAddress > 0 ? entry.DeviceSettings.ZoneAddress.ToString() : string.Empty,
+                        xFormatZoneAddress(entry.DeviceSettings.ZoneAddress),
                         entry.DeviceSettings.Text
                     );
 
@@ -287,6 +374,131 @@
             return mErrorCells.ContainsKey(cell);
         }
 
+        private static string xFormatZoneAddress(int zoneAddress)
+        {
+            return zoneAddress > 0 ? zoneAddress.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the present values of the devices behind the given rows. Call it before changing
+        /// their settings, and pass the result to xEndStep afterwards.
+        /// </summary>
+        private List<DeviceChange> xBeginStep(System.Collections.IEnumerable rows)
+        {
+            List<DeviceChange> step = new List<DeviceChange>();
+
+            foreach (DataGridViewRow row in rows)
+            {
+                step.Add(new DeviceChange(((Entry)row.Tag).DeviceSettings));
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Records the step for undo. Devices that did not change are dropped, and a step without
+        /// any change is not recorded. A recorded step ends the chance to redo older ones.
+        /// </summary>
+        private void xEndStep(List<DeviceChange> step)
+        {
+            step.RemoveAll(delegate(DeviceChange change)
+            {
+                return !change.Complete();
+            });
+
+            if (step.Count == 0)
+            {
+                return;
+            }
+
+            mUndoSteps.Push(step);
+            mRedoSteps.Clear();
+        }
+
+        private void xUndo()
+        {
+            if (mUndoSteps.Count == 0)
+            {
+                return;
+            }
+
+            List<DeviceChange> step = mUndoSteps.Pop();
+
+            foreach (DeviceChange change in step)
+            {
+                change.Undo();
+            }
+
+            mRedoSteps.Push(step);
+            xShowStep(step);
+        }
+
+        private void xRedo()
+        {
+            if (mRedoSteps.Count == 0)
+            {
+                return;
+            }
+
+            List<DeviceChange> step = mRedoSteps.Pop();
+
+            foreach (DeviceChange change in step)
+            {
+                change.Redo();
+            }
+
+            mUndoSteps.Push(step);
+            xShowStep(step);
+        }
+
+        /// <summary>
+        /// Brings the grid up to date after an undo or redo. When only one device was concerned,
+        /// its cell becomes the current one, so that the grid scrolls to it.
+        /// </summary>
+        private void xShowStep(List<DeviceChange> step)
+        {
+            xRefreshRows();
+
+            if (step.Count != 1)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = step[0].IsTextChanged ? (DataGridViewColumn)colText : colZoneAddress;
+
+            foreach (DataGridViewRow row in dgvDevices.Rows)
+            {
+                if (step[0].IsFor(((Entry)row.Tag).DeviceSettings))
+                {
+                    dgvDevices.CurrentCell = row.Cells[column.Index];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the zone address and text of every device into its existing row. The rows keep
+        /// their order, unlike after xFillDevices.
+        /// </summary>
+        private void xRefreshRows()
+        {
+            try
+            {
+                mIgnore = true;
+
+                foreach (DataGridViewRow row in dgvDevices.Rows)
+                {
+                    Entry entry = (Entry)row.Tag;
+                    row.Cells[colZoneAddress.Index].Value = xFormatZoneAddress(entry.DeviceSettings.ZoneAddress);
+                    row.Cells[colText.Index].Value = entry.DeviceSettings.Text;
+                }
+            }
+            finally
+            {
+                mIgnore = false;
+            }
+        }
+
         /// <summary>
         /// Device text is stored as typed. A zone address must convert to an int from 1 to 999. An
         /// empty value or "1000" throws, and the catch beeps, restores mOrigData and starts the
@@ -302,6 +514,7 @@
             DataGridViewCell cell = dgvDevices.Rows[e.RowIndex].Cells[e.ColumnIndex];
             DataGridViewColumn column = dgvDevices.Columns[e.ColumnIndex];
             Entry entry = (Entry)dgvDevices.Rows[e.RowIndex].Tag;
+            List<DeviceChange> step = xBeginStep(new DataGridViewRow[] { dgvDevices.Rows[e.RowIndex] });
 
             try
             {
@@ -327,6 +540,9 @@
                     throw new InvalidOperationException();
                 }
 
+                // Rejected values never get here, so only accepted edits can be undone.
+                xEndStep(step);
+
                 xClearError(cell);
             }
             catch
@@ -345,6 +561,29 @@
             }
 
             mOrigData = dgvDevices.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last step and Ctrl+Y repeats it. While a cell is being edited the
+        /// keys are left to the editing control.
+        /// </summary>
+        private void dgvDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dgvDevices.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                xUndo();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                xRedo();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void tmrError_Tick(object sender, EventArgs e)
@@ -389,7 +628,8 @@
 
         /// <summary>
         /// Numbers the rows 1, 2, 3 and so on in their current display order, which may be a column
-        /// sort the user chose. Three rows get 1, 2 and 3 whatever they held before.
+        /// sort the user chose. Three rows get 1, 2 and 3 whatever they held before. The whole
+        /// numbering is one undo step.
         /// </summary>
         private void btAutoAssign_Click(object sender, EventArgs e)
         {
@@ -398,6 +638,8 @@
             {
                 return;
             }
+
+            List<DeviceChange> step = xBeginStep(dgvDevices.Rows);
 
             try
             {
@@ -414,12 +656,14 @@
             finally
             {
                 mIgnore = false;
+                xEndStep(step);
             }
         }
 
         /// <summary>
         /// Sets every listed device's zone address to 0, then rebuilds the grid. The zone column
-        /// then shows empty cells and the rows are sorted again.
+        /// then shows empty cells and the rows are sorted again. Undo restores the addresses as one
+        /// step and leaves the rows in their new order.
         /// </summary>
         private void btClear_Click(object sender, EventArgs e)
         {
@@ -429,12 +673,16 @@
                 return;
             }
 
+            List<DeviceChange> step = xBeginStep(dgvDevices.Rows);
+
             foreach (DataGridViewRow row in dgvDevices.Rows)
             {
                 Entry entry = (Entry)row.Tag;
                 entry.DeviceSettings.ZoneAddress = 0;
             }
 
+            xEndStep(step);
+
             xFillDevices();
         }
 
